Updating an entity together with its relationships, and deleting one entity or a batch recursively, lets every statement the library issues commit to disk on its own. During a sync that touches many related rows, those commits dominate the cost, and the table's lock is held throughout. Each such call should cost a single commit, which also means a failed call leaves none of its writes behind.

UpdateWithChildren, DeleteWithChildren and DeleteAllWithChildren each take AsyncLock and hand the work to one SQLiteNetExtensionsAsync call on db. One call is not one statement, though: an update writes the entity row and then the foreign keys or link rows of its relationships, and a recursive delete removes related rows as well. With no transaction open, SQLite commits every write statement separately, and on a phone or tablet the journal sync behind each commit is usually far more expensive than the statement. The lock is held for the whole series, so other operations on the same entity type wait for all of it.

InsertWithChildren and InsertAllWithChildren already run the synchronous extension inside RunInTransactionAsync, and the summary on UpdateWithChildren even names that difference. I follow the same pattern: open the transaction, then call conn.UpdateWithChildren, conn.Delete or conn.DeleteAll on the connection the callback receives. Calling the async extensions from inside the callback would be wrong, since that work has to stay on the connection that owns the transaction. Loosening the lock would only let more callers compete for the same file and would not reduce the number of commits.

Suppose an UpdateWithChildren call leads to six write statements. Today that is six commits while the lock is held; afterwards it is one. The same holds for DeleteAllWithChildren, which the item attachment sync calls with a set of matching attachments: the number of commits stops depending on how many statements the batch needs. A call that needs only one statement gains nothing, but it still costs one commit, so it should not get noticeably slower.

There is one visible side effect. If the fourth of those six statements fails today, the first three stay in the database; afterwards they are rolled back. I consider that the better result, because a further attempt through recIteration then starts from the stored state before the call instead of a half-finished one. The exception still leaves the using block, so the existing SQLiteException handling sees it as before. A rollback does not restore values the extension has already set on the objects in memory, but that is equally true of a failed call now. The signatures, the recursive flag and the silent skip when db is null stay as they are, and a lazily built entities sequence is still enumerated again on a retry.

A test should update an entity with several children and delete a parent and a batch recursively, checking that the stored rows match what these calls produce today. A second test should make a later statement fail, for instance through a trigger that raises an abort on a child table, and check that no earlier write of that call remains. Counting commits directly is awkward, so timing a large batch on a real device is probably the practical way to confirm the gain.

@@ -418,8 +418,9 @@
         }
 
         /// <summary>
-        /// Updates the entity and its relationship links through SQLiteNetExtensionsAsync without
-        /// an explicit transaction, unlike the two insert counterparts.
+        /// Updates the entity and its relationship links in one transaction, so the several
+        /// statements behind the call share a single commit and are rolled back together if any
+        /// of them throws.
         /// </summary>
         public async Task UpdateWithChildren(T entity, int recIteration = 1)
         {
@@ -428,7 +429,11 @@
                 using (await AsyncLock.LockAsync())
                 {
                     if (db != null)
-                        await db.UpdateWithChildrenAsync(entity);
+                        await db.RunInTransactionAsync(
+                            conn =>
+                            {
+                                conn.UpdateWithChildren(entity);
+                            });
                 }
             }
             catch (SQLiteException ex)
@@ -482,7 +487,8 @@
         }
 
         /// <summary>
-        /// The true argument requests the recursive delete overload of the extension library.
+        /// The true argument requests the recursive delete overload of the extension library; the
+        /// entity and its related rows are removed in one transaction with a single commit.
         /// </summary>
         public async Task DeleteWithChildren(T entity, int recIteration = 1)
         {
@@ -491,7 +497,11 @@
                 using (await AsyncLock.LockAsync())
                 {
                     if (db != null)
-                        await db.DeleteAsync(entity, true);
+                        await db.RunInTransactionAsync(
+                            conn =>
+                            {
+                                conn.Delete(entity, true);
+                            });
                 }
             }
             catch (SQLiteException ex)
@@ -511,8 +521,9 @@
         }
 
         /// <summary>
-        /// Deletes the given entities in one call, with true requesting recursive deletion;
-        /// entities is passed again on each retry, so a lazily built sequence is re-evaluated.
+        /// Deletes the given entities in one transaction, with true requesting recursive deletion,
+        /// so the whole batch costs a single commit; entities is passed again on each retry, so a
+        /// lazily built sequence is re-evaluated.
         /// </summary>
         public async Task DeleteAllWithChildren(IEnumerable<T> entities, int recIteration = 1)
         {
@@ -521,7 +532,11 @@
                 using (await AsyncLock.LockAsync())
                 {
                     if (db != null)
-                        await db.DeleteAllAsync(entities, true);
+                        await db.RunInTransactionAsync(
+                            conn =>
+                            {
+                                conn.DeleteAll(entities, true);
+                            });
                 }
             }
             catch (SQLiteException ex)
